A batch always ear-clips every face when it collects render data, even though a monotone triangulation routine sits in the same class. Let a batch choose, by vertex count, which faces go through the monotone route, so large faces need not be ear-clipped. Batches that don't ask for this must get the same output as today. A face the monotone route cannot fill completely must still come out whole, with no partial leftovers in the lists. Triangles from the monotone route should also all wind the same way within a piece, including for direct callers; today they don't.

CollectRenderData loops over gons and hands each face to TriangulateByEars, with no condition in between. TriangulateMonotonically is public and static and takes the same three arguments, but a batch has no way to prefer it. Ear clipping tends to get expensive as the vertex count grows, while splitting into monotone pieces is the usual answer for big outlines. So the need is a per-batch choice, and the natural measure is gon.VertexCount, which the monotone routine already checks at its top.

The choice belongs on the batch as a plain public field, next to alpha, because that is how this class is configured already. PolygonCanvas builds a Polygon3Batch with no arguments and sets alpha on it, and Render3D calls CollectRenderData with two lists; neither should have to change. I add monotoneMinVertices with a default of zero, meaning every face is ear-clipped. A parameter on CollectRenderData would force the renderer to decide something that whoever builds the batch knows better.

Simply swapping the call above some size is not safe, though. The comment above the split says BreakIntoMonotonic can fail and return one polygon equal to the original if that was invalid. Such a polygon need not be monotone, and the chain walk may then leave part of it unfilled. Even a valid piece can probably leave a kink that is never closed. TriangulateMonotonically returns nothing, so a caller cannot tell a full result from a partial one, and a batch that trusted it would draw a face with a hole.

There is a cheap way to detect this. The walk increments pastVertices once for each triangle it emits, and a simple polygon of n vertices always divides into n - 2 triangles. Comparing the two per piece catches both a short count and an excess. I also sum the counts over all pieces and compare with gon.VertexCount - 2, because cutting a polygon along diagonals preserves that total. If the split ever loses a piece, each remaining piece can look complete while the sum gives it away. This does not prove the triangles are geometrically right, only that their number is, but it is the check the existing counter supports at almost no cost.

I put the walk in a private FillMonotonically that returns the verdict, and keep TriangulateMonotonically as a void method that calls it. Changing the public return type would leave ordinary calls compiling but could break code that converts the method to a void delegate. Direct callers therefore still get whatever triangles the walk finds, complete or not, and the summary now says so. Only the batch acts on the verdict.

When the fill is incomplete, the batch has to undo it. Both lists belong to the caller and may already hold other faces, so clearing them is out of the question. I record vertices.Count and triangleIndices.Count before the attempt and use RemoveRange from those positions on failure, then fall through to TriangulateByEars. Suppose the lists hold 10 vertices and 18 indices, and a five-vertex face comes back as one piece with pastVertices at 1. Since 1 is not 3, the fill reports false, the lists go back to 10 and 18, and ear clipping starts as if nothing had been tried.

The winding needs attention too. The walk emits farremote, lastExist, hinge for both chains, but the left chain runs by decreasing index and the right by increasing index. Take a square with vertices 0 to 3. A right step with farremote 3, lastExist 0 and hinge 1 gives 3, 0, 1, which follows the vertex order. A left step with farremote 1, lastExist 3 and hinge 2 gives 1, 3, 2, which runs against it. With back-face culling, one half of that square would disappear.

So on the left side I swap the last two corners. The left step above now gives 1, 2, 3, and the right step still gives 3, 0, 1, so both follow the piece's own order. switchedSide already says which chain is being filled, so no extra state is needed. This does change the index order that direct callers of TriangulateMonotonically receive, which is intended. Whether the ear-clipping path winds the same way relative to the polygon depends on the alleygon code, so that still has to be checked before the setting is used with culling on.

At the boundaries, a face with exactly monotoneMinVertices vertices takes the monotone route, since the comparison is at-least. Zero or a negative value turns it off. Faces with fewer than three vertices report success with nothing added, which matches ear clipping adding nothing for them. One visible difference is vertex count: each piece appends its own vertices, so corners shared by two pieces are repeated. Normals and colours are still set once per face, so the shading does not change, and the comment at the top of the file needs to mention the repetition.

Tests should pin a default batch to the same lists as calling TriangulateByEars face by face. With the threshold at 4, a convex square should yield two triangles that both follow its vertex order, and a triangle in the same batch should still be ear-clipped. Finally, a face whose monotone fill falls short should give exactly the ear-clipped result, appended after entries already in the lists and leaving those untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns flat 3D polygon faces into flat-shaded triangle lists. Each face's vertices are appended
  * once with one normal and one color, and its triangle indices are offset to point into the shared
- * vertex list. CollectRenderData runs the ear-clipping path on every face in gons. A second
- * routine triangulates monotone pieces by walking their two chains.
+ * vertex list. CollectRenderData runs the ear-clipping path on every face in gons, unless
+ * monotoneMinVertices sends the larger faces through a second routine, which triangulates
+ * monotone pieces by walking their two chains. That routine appends the vertices of each piece
+ * separately, so corners shared by two pieces are repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,29 @@
 	public class Polygon3Batch {
 		public List<PolygonFace3> gons = new List<PolygonFace3>();
 		public float alpha = 1;//This only changes when the level is loaded, not the camera, so this is ok.
-
+		/// <summary>
+		/// Faces with at least this many vertices are split into monotone pieces instead of being
+		/// ear-clipped. Zero or less ear-clips every face.
+		/// </summary>
+		public int monotoneMinVertices = 0;
+
+		/// <summary>
+		/// Keeps whatever triangles the chain walk finds, even if they do not fill the whole face.
+		/// </summary>
 		public static void TriangulateMonotonically(PolygonFace3 gon, List<ColoredVertex3> vertices, List<int> triangleIndices) {
+			FillMonotonically(gon, vertices, triangleIndices);
+		}
+
+		/// <summary>
+		/// Returns false if the number of triangles added is not what the whole face needs. The
+		/// partial result is left in the lists for the caller to keep or remove.
+		/// </summary>
+		private static bool FillMonotonically(PolygonFace3 gon, List<ColoredVertex3> vertices, List<int> triangleIndices) {
 			if (gon.VertexCount < 3) {
-				return;
-			}
+				return true;//There is nothing to fill.
+			}
+			bool piecesFilled = true;
+			int triangleCount = 0;
 			//Add the newly-computed monotoned polygons. The BreakIntoMonotonic routine is smart enough to fail and return one polygon equal to the original, if the original was invalid. Maybe a surface wasn't flat, or contained repeats of the same point.
 			ColoredVertex3 vertex = new ColoredVertex3();
 			vertex.normal = gon.ComputeNormal();
@@ -112,8 +132,10 @@
 									// coincide, since that would be degenerate.
 									if (farremote != lastExist) {
 										triangleIndices.Add(offset + farremote);
-										triangleIndices.Add(offset + lastExist);
-										triangleIndices.Add(offset + hinge);
+										// The left chain is walked against the vertex order, so its
+										// last two corners swap to wind every triangle like the piece.
+										triangleIndices.Add(offset + (switchedSide ? hinge : lastExist));
+										triangleIndices.Add(offset + (switchedSide ? lastExist : hinge));
 										pastVertices++;
 									}
 									if (switchedSide) {
@@ -148,8 +170,15 @@
 							switchedSide = !switchedSide;
 						}
 					}
+					// A piece with n vertices always divides into n - 2 triangles.
+					if (pastVertices != n - 2) {
+						piecesFilled = false;
+					}
+					triangleCount += pastVertices;
 				}
 			}
+			// Cutting along diagonals keeps the total, so this also notices a lost piece.
+			return piecesFilled && triangleCount == gon.VertexCount - 2;
 		}
 
 		public static void TriangulateByEars(PolygonFace3 gon, List<ColoredVertex3> vertices, List<int> triangleIndices) {
@@ -171,10 +200,21 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's lists without clearing them.
+		/// Appends to the caller's lists without clearing them. A face that the monotone routine
+		/// cannot fill completely is ear-clipped instead.
 		/// </summary>
 		public void CollectRenderData(List<ColoredVertex3> vertices, List<int> triangleIndices) {
 			foreach (PolygonFace3 gon in this.gons) {
+				if (this.monotoneMinVertices > 0 && gon.VertexCount >= this.monotoneMinVertices) {
+					int vertexStart = vertices.Count;
+					int indexStart = triangleIndices.Count;
+					if (FillMonotonically(gon, vertices, triangleIndices)) {
+						continue;
+					}
+					// Take back the partial fill, leaving what was in the lists before this face.
+					vertices.RemoveRange(vertexStart, vertices.Count - vertexStart);
+					triangleIndices.RemoveRange(indexStart, triangleIndices.Count - indexStart);
+				}
 				TriangulateByEars(gon, vertices, triangleIndices);
 			}
 		}
